The scorpion boss soft-locks or throws bare exceptions when it is set up wrong, with nothing to say what was wrong.

Some mistakes fail at the first shield change or the first ground pound: an armor renderer with fewer than two materials, a missing tail reference, or a ground-pound hit on a player-layer collider with no controller. Others never fail at all: with a damage-per-hit of zero or less a KO can never end.

The fight should report bad setup once at start, naming the object and the offending value. Where a step can be skipped safely, the fight should log it, skip it and keep going instead of freezing.

The boss is almost entirely data-driven. Its inspector fields, Animator events and pooled effects decide whether the fight advances. Yet the class checks little of that setup. When something is missing, the failure surfaces far from its cause, usually as a NullReferenceException or IndexOutOfRangeException inside a coroutine or state handler. When that happens the state machine simply stops moving.

The clearest case is the shield toggle. The IsInvincible setter indexes m_Armor.renderer.materials[0] and [1] directly. The comment above those lines already admits the renderer needs at least two materials, but nothing enforces it. If the armor has one material, the setter has already broadcast BOSS_SHIELD_UP and toggled the marker and glow before it throws. The summon FX on the next line never plays. The exception then escapes into whichever state handler set the flag, so that handler's remaining work (layer changes, animator triggers, re-enabling the player) is probably skipped too. Take the defaults with a one-material armor: the first shield-up throws at materials[1], and the fight likely never gets past that transition. I want the glow to be skipped for such an armor and the rest of the shield change to go ahead, with the problem reported once at start.

For that I move both Fresnel writes into one small helper that takes the two strengths. The helper returns quietly when the armor, its renderer or its second material is missing. It checks sharedMaterials.Length so the check does not create material instances. It fetches materials once and writes both slots, which touches the same instanced materials the old two lines did. The setter's true branch calls it with 20 and 5, and the false branch with 0 and 0, so the values stay as they are. I considered logging inside the helper. The flag flips several times per cycle, though, so logging there would be noisy. The one-time report belongs in a start-up check, and I reword the setter comment to say so.

That start-up check is a new ValidateSetup method, called from Start right after the Animator is fetched. It reports only problems this fight is known to choke on.

A missing Animator makes every SetTrigger throw and means no animation event ever calls back. That is an error, and nothing can recover it.

A non-positive m_DamagePerHit is the silent soft-lock. In ReceiveDamage, mHpLeftThisKo falls by m_DamagePerHit * aDamage. With 0 and the default budget of 20, every KO hit leaves it at 20, so each hit plays a spasm and drops loot forever and the KO never ends. With the new lines the behaviour is the same, but the log states the value at start: "m_DamagePerHit is 0; hits during a KO never use up m_HpToLoseEachKo, so the KO can never end". I deliberately do not clamp the value. Substituting a different damage would quietly change fight balance, and the task is to report, not to redesign.

A non-positive m_MaxHP makes the HP fraction broadcast in ReceiveDamage a division by zero or by a negative number, so I report that as well. A missing tail or an armor without two materials gets its message here too.

Three runtime spots then need to degrade instead of dying.

The first is ShowTelegraphThenDoGroundPound. It currently dereferences the result of PlaySpiderFX immediately for the line colour and scale. The loop below it already checks mDiveBombTelegraph for null, which suggests the pool can probably hand back nothing. If it does, the coroutine dies with the boss parked at a million units and never lands. I wrap the colour and scale setup in the same null check and log a warning otherwise. The dive bomb then lands without a telegraph, which keeps the fight going.

The second is GroundPoundHit. Today it calls GetComponent<PlayerController>() on hits[0] and dereferences the result. Any non-player collider sitting on the player layer within the radius therefore throws before the telegraph is pooled and before OnGroundPoundHit starts. The bounce chain never continues and the boss never returns to Idle. I instead walk the overlap results and take the first collider that carries a PlayerController. If there are hits but none has a controller, I log a warning that includes the hit count.

When hits[0] is the player, the same object receives ReceiveHit with the same arguments, so normal play is unchanged. The only difference is the case that used to throw: now a later player collider may receive the hit. I update the "only the first hit receives damage" comment to describe this.

Also in GroundPoundHit, m_TailRef.transform.position feeds the snap effect. A missing tail therefore throws at the same point. I fall back to the boss's own position, and the start-up check has already said why.

The third is SpawnMinions. It calls m_Enemies.ForEach and m_Spawner.SpawnEnemy with no checks. If either is unset, the coroutine throws after it has already raised the shield and re-enabled controls, so it fails with nothing said about the cause. I add a guard right after EnableControls: log an error naming the fight and stop summoning. Because the guard sits after EnableControls, the player is never left frozen by it. Whether this leaves the loop in a workable state depends on the rest of the fight and still has to be checked. What matters is that the cause is now named.

I put the guard in the coroutine rather than in ValidateSetup because that is where the missing reference actually bites. Adding it to the start check as well would only print the same complaint twice.

A few things I am careful not to change. Every log message uses the object name and passes the component as context, so clicking the message selects the boss in the scene. Nothing reads or writes saved data. Events, trigger names, HP arithmetic and the order of operations on the happy path are unchanged. Nothing that references this type by name (the boss scene list, the test that maps the ruined-city element to SkullScorpio) depends on any of this.

Tests should pin down three things. First, a correctly configured boss logs nothing at start. Second, a boss with m_DamagePerHit = 0 logs exactly one error naming the value. Third, toggling the shield on an armor with a single material no longer throws and still broadcasts the shield event. A fourth case is worth covering too: a ground pound whose overlap returns a non-player collider first and the player second should deliver the hit to the player instead of throwing.

@@ -93,10 +93,9 @@
 					Messenger.Broadcast(EventConstants.BOSS_SHIELD_UP);
 					if (m_InvincibleMarker != null) m_InvincibleMarker.SetActive(true);
 					if (m_FXGlowRef != null) m_FXGlowRef.SetActive(true);
-					// Both armor materials are indexed directly, so the armor renderer needs at
-					// least two materials.
-					if (m_Armor != null) m_Armor.renderer.materials[0].SetFloat("_FresnelStrength", 20.0f);
-					if (m_Armor != null) m_Armor.renderer.materials[1].SetFloat("_FresnelStrength", 5.0f);
+					// An armor renderer with fewer than two materials is reported once at start
+					// and its glow is skipped, so the rest of the shield change still happens.
+					SetArmorFresnel(20.0f, 5.0f);
 					FXManager.Instance.PlaySpiderFX(FXManager.ESpiderFX.BOSS_SCORPIO_SUMMON, transform.position, transform.forward, 1f, true);
 				}
 				else
@@ -104,8 +103,7 @@
 					Messenger.Broadcast(EventConstants.BOSS_SHIELD_DOWN);
 					if (m_InvincibleMarker != null) m_InvincibleMarker.SetActive(false);
 					if (m_FXGlowRef != null) m_FXGlowRef.SetActive(false);
-					if (m_Armor != null) m_Armor.renderer.materials[0].SetFloat("_FresnelStrength", 0.0f);
-					if (m_Armor != null) m_Armor.renderer.materials[1].SetFloat("_FresnelStrength", 0.0f);
+					SetArmorFresnel(0.0f, 0.0f);
 				}
 			}
 		}
@@ -126,6 +124,7 @@
 
 		gameObject.layer = LayerConstants.IGNORE_PLAYER;
 		mAnimator = gameObject.GetComponent<Animator>();
+		ValidateSetup();
 		InitStateMachine();
 
 		// Only the start rotation is used later, to reset facing when the boss lands a ground
@@ -317,6 +316,12 @@
 		IsInvincible = true;
 		mPlayerRef.GetComponent<PlayerController>().EnableControls();
 
+		if (m_Spawner == null || m_Enemies == null)
+		{
+			Debug.LogError("BossScorpio '" + name + "': cannot summon minions without both m_Spawner and m_Enemies assigned.", this);
+			yield break;
+		}
+
 		// Reset the amount left in each entry
 		m_Enemies.ForEach(a => a.ResetAmountLeft());
 		int amountToSummon = Mathf.Max(m_MaxEnemyCount - EnemyManager.EnemyCount(), 0);
@@ -369,9 +374,15 @@
 		}
 
 		mDiveBombTelegraph = FXManager.Instance.PlaySpiderFX(FXManager.ESpiderFX.BOSS_TELEGRAPH, fxPos, Vector3.zero, 0f, true);
-		mDiveBombTelegraph.renderer.material.SetColor("_LineColor", m_TargetColor);
-
-		mDiveBombTelegraph.transform.localScale = new Vector3(1f, 1f, 1f);
+		if (mDiveBombTelegraph != null)
+		{
+			mDiveBombTelegraph.renderer.material.SetColor("_LineColor", m_TargetColor);
+			mDiveBombTelegraph.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		else
+		{
+			Debug.LogWarning("BossScorpio '" + name + "': no BOSS_TELEGRAPH effect was available; the dive bomb lands without a telegraph.", this);
+		}
 
 		float timeDone = 0.0f;
 		float totalTime = m_TotalTargetTime;
@@ -407,12 +418,21 @@
 	{
 		// Attack things
 		int layerMask = 1 << LayerConstants.PLAYER;
-		// Only colliders on the player layer are considered, and only the first hit receives
-		// damage.
+		// Only colliders on the player layer are considered, and only the first one carrying a
+		// PlayerController receives damage.
 		Collider[] hits = Physics.OverlapSphere(transform.position, m_DiveBombAttackRadius, layerMask);
-		if (hits.Length > 0)
-		{
-			hits[0].gameObject.GetComponent<PlayerController>().ReceiveHit(transform.position, false);
+		PlayerController hitPlayer = null;
+		for (int i = 0; i < hits.Length && hitPlayer == null; ++i)
+		{
+			hitPlayer = hits[i].gameObject.GetComponent<PlayerController>();
+		}
+		if (hitPlayer != null)
+		{
+			hitPlayer.ReceiveHit(transform.position, false);
+		}
+		else if (hits.Length > 0)
+		{
+			Debug.LogWarning("BossScorpio '" + name + "': ground pound hit " + hits.Length + " collider(s) on the player layer but none has a PlayerController.", this);
 		}
 		Camera.main.GetComponent<GameCamera>().AddCameraShake(0.5f, 0.5f, 0.99f);
 
@@ -424,7 +444,9 @@
 			mDiveBombTelegraph = null;
 		}
 
-		FXManager.Instance.PlaySpiderFX(FXManager.ESpiderFX.BOSS_SCORPIO_SNAP, m_TailRef.transform.position, transform.forward, 2.5f, true);
+		// Without a tail reference (reported at start) the snap plays at the boss itself.
+		Vector3 snapPos = (m_TailRef != null) ? m_TailRef.transform.position : transform.position;
+		FXManager.Instance.PlaySpiderFX(FXManager.ESpiderFX.BOSS_SCORPIO_SNAP, snapPos, transform.forward, 2.5f, true);
 		StartCoroutine("OnGroundPoundHit");
 	}
 
@@ -572,6 +594,46 @@
 		mAnimator.ResetTrigger("Spasm");
 	}
 
+	/// <summary>
+	/// Reports, once at start, setup mistakes that would otherwise stall the fight or fail far
+	/// from their cause.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		if (mAnimator == null)
+		{
+			Debug.LogError("BossScorpio '" + name + "' has no Animator; its triggers and animation events cannot drive the fight.", this);
+		}
+		if (m_DamagePerHit <= 0)
+		{
+			Debug.LogError("BossScorpio '" + name + "': m_DamagePerHit is " + m_DamagePerHit + "; hits during a KO never use up m_HpToLoseEachKo, so the KO can never end.", this);
+		}
+		if (m_MaxHP <= 0)
+		{
+			Debug.LogError("BossScorpio '" + name + "': m_MaxHP is " + m_MaxHP + "; the reported HP fraction cannot be computed.", this);
+		}
+		if (m_TailRef == null)
+		{
+			Debug.LogWarning("BossScorpio '" + name + "' has no m_TailRef; the ground pound snap will play at the boss position.", this);
+		}
+		if (m_Armor != null && (m_Armor.renderer == null || m_Armor.renderer.sharedMaterials.Length < 2))
+		{
+			Debug.LogError("BossScorpio '" + name + "': m_Armor needs a renderer with at least two materials; the shield glow will be skipped.", this);
+		}
+	}
+
+	private void SetArmorFresnel(float aFirstStrength, float aSecondStrength)
+	{
+		// A missing or short armor renderer was already reported by ValidateSetup.
+		if (m_Armor == null || m_Armor.renderer == null || m_Armor.renderer.sharedMaterials.Length < 2)
+		{
+			return;
+		}
+		Material[] armorMaterials = m_Armor.renderer.materials;
+		armorMaterials[0].SetFloat("_FresnelStrength", aFirstStrength);
+		armorMaterials[1].SetFloat("_FresnelStrength", aSecondStrength);
+	}
+
 	private void PlaySound(string aSound)
 	{
 		CustomAudioManager.Instance.PlaySFX(aSound, null, Vector3.zero, 0f);
